Inserting an attachment with a missing file, file name, date or time fails in a confusing way today. A parameter whose value is null is simply left out of the stored-procedure call. The database then fails with a generic missing-parameter error, or, if the procedure supplies defaults, it stores a row that can never be loaded again. The standalone Insert opens a connection before finding this out. Such values should be rejected up front, with a message that names the empty property.

The lookup by registration number has two related gaps. It crashes with a null-reference error on a null number, and it misses padded numbers because only the stored side is trimmed. Deleting with an id from an empty selection should not go to the database at all.

Both Insert overloads build the stored-procedure call the same way. Each parameter is added with `cmd.Parameters.Add(name, type).Value = property`, and nothing checks the properties first. When `AttachedFile`, `AttachedFileName`, `Type_Date` or `type_Time` is null, the parameter's Value is null. ADO.NET does not turn that into SQL NULL. It leaves the parameter out of the call entirely. If POASP_FileOutputAttach declares those parameters without defaults, SQL Server answers that the procedure expects a parameter that was not supplied. That error names the SQL parameter, not the property the caller forgot to set. If the procedure does declare defaults, which I still have to check, the row is stored with nulls. Either way the caller learns about the mistake late and in database terms.

Null is a realistic value for these properties. The constructor that takes an `Output` leaves `type_Date` and `type_Time` null when `OutP` is null. `attachedFileName` and `attachedFile` are never set by any constructor, so an instance gets them only through the property setters. One caller builds the attachment from an `Output`, sets the name from a data row and sets the content from a byte array, then calls `Insert(connection, transaction)`. If the byte array is null there, the failure comes from the database in the middle of that caller's transaction.

A row with a null date or time is also useless once stored. `Output` reloads its attachments through the constructor that takes `TypeCode`, `TypeDate` and `TypeTime`, and that constructor sends a null date or time as an empty string. A stored NULL never equals an empty string, so such a row would never come back through the path that `Output` uses. That is why I treat null `Type_Date` and `Type_Time` as invalid for Insert. Empty strings stay allowed, because the query side already uses them as the stand-in for a missing value.

For the file content I reject only null. A zero-length array is still a file someone uploaded. Sending it as an empty `Image` value is well defined, and refusing it would change what callers that pass empty files get today. For the file name I reject null, empty and whitespace-only, because a name made only of blanks cannot be shown in the attachment list. I do not trim or otherwise rewrite the name. That would change what gets stored, and this task is about refusing bad input, not normalising good input.

The checks go into one private method that both Insert overloads call before they build the command. There is little value in repeating four conditions twice, and a shared method keeps the overloads from drifting apart. I considered moving the whole parameter-building block into a shared helper as well, since it is already duplicated. That is a separate cleanup, though, and it would touch lines this task does not need.

The exception is `InvalidOperationException`, not `ArgumentException`. Nothing is passed to Insert as an argument; the fault is in the object's state when the method is called. Each message names the property to set, so the caller knows exactly what was missing. In `Insert(string ConnStr)` the check runs before `new SqlConnection(ConnStr)` and `Open()`, so an incomplete attachment never costs a connection. In the transactional overload it runs before the `SqlCommand` is created, so nothing is sent on the caller's connection and the transaction is left untouched. The caller can still roll back or carry on as it chooses.

Here is an example. Take an attachment built from an `Output` whose `TYPE_DATE` and `TYPE_TIME` are set, with `AttachedFileName` "a.pdf" and `AttachedFile` left null. Today `Insert(ConnStr)` opens a connection and calls the procedure without `@AttachedFile`. What happens next depends on how the procedure is declared: a missing-parameter SqlException, or a row with no content. With the new check the call throws InvalidOperationException with the message "AttachedFile must be set before Insert is called.", and no connection is opened. Take a second attachment built with `OutP` null and given a name and content. Today it reaches the database without `@type_date` and `@type_time`. Now it stops at the check on `Type_Date`.

The constructor that looks up by registration number has its own gap, and its comment already describes it. The SQL trims the stored `ShomareSabt` with `ltrim(rtrim(...))` but sends the parameter as given. A padded input such as " 1234 " is therefore compared against "1234" and matches nothing, which silently produces an empty table. I trim the parameter as well, so both sides of the comparison are normalised the same way. " 1234 " then matches the row stored as 1234.

A null `ShomSabt` currently dies with a NullReferenceException from `ShomSabt.ToString()`. I replace that with an `ArgumentNullException` naming `ShomSabt`, thrown before any command is built. The `ToString()` call on a string was redundant anyway, and `Trim()` takes its place. A whitespace-only number trims to an empty string. It then matches no row and yields an empty table, which is a fair answer for "no attachments under this number", so I leave it as a query rather than an error.

The other query constructor already turns null dates and times into empty strings, so it needs nothing. The `Output`-based constructor does not change in behaviour. Its comment should say, though, that an instance built from a null `OutP` cannot be inserted until the date and time are set, since that now follows from the check.

`Delete` receives its id from callers such as `GlUtils.Cnv2Long(lstAttach.SelectedValue)`. When nothing is selected, that conversion probably yields 0. Today 0 becomes "DELETE FROM FileOutputAttach WHERE FileOutputAttachID= 0", a round trip that almost certainly deletes nothing, because the id is probably an identity column starting at 1. I return early for any id below 1. Deleting an id that does not exist is already a silent no-op, so the caller sees the same outcome and no exception where there was none. I chose not to throw here, because that would break the flow of a caller that deletes on an empty selection today. The comment about which characters can reach the SQL text is untouched and stays true.

Nothing else in the file has to change. Property names, constants, parameter names, the procedure name and the 15-second timeout all stay as they are. The test that inserts "a.pdf" with a one-byte array through `Insert(conn, null)` keeps working, as long as its `Output` carries a date and time. It almost certainly does, since without them the procedure call probably fails today.

Tests should pin down each rejected case separately: null `AttachedFile`, a whitespace-only `AttachedFileName`, and an instance built from a null `Output`. Each should throw InvalidOperationException from both overloads. For `Insert(ConnStr)`, a deliberately invalid connection string would prove the check runs before `Open`, because the validation exception must win. An empty byte array and empty date and time strings must still insert. The lookup constructor should find a row when given the number with surrounding spaces, and should throw ArgumentNullException for null. `Delete` with 0 should succeed even on a closed connection, showing that no command was sent.

@@ -107,8 +107,9 @@
         #region Output_AttachedFiles -- Constructors
 
         /// <summary>
-        /// When OutP is null the key fields stay at 0 and null. The registration number goes
-        /// through GlUtils.Cnv2Int before it is stored.
+        /// When OutP is null the key fields stay at 0 and null; Insert refuses such an instance
+        /// until Type_Date and Type_Time are set. The registration number goes through
+        /// GlUtils.Cnv2Int before it is stored.
         /// </summary>
         public Output_AttachedFiles(Output OutP)
         {
@@ -132,13 +133,18 @@
         }
 
         /// <summary>
-        /// The stored ShomareSabt is trimmed in SQL, so padded values still match, but the
-        /// parameter is not trimmed. A null ShomSabt throws on ToString before any query runs.
+        /// Both sides of the comparison are trimmed: the stored ShomareSabt in SQL and the
+        /// parameter here, so " 1234 " finds the row stored as 1234. A whitespace-only value
+        /// trims to an empty string and simply matches no row. A null ShomSabt throws
+        /// ArgumentNullException before any query runs.
         /// </summary>
         public Output_AttachedFiles(string ShomSabt, SqlConnection Conn, SqlTransaction trn)
         {
+            if (ShomSabt == null)
+                throw new ArgumentNullException("ShomSabt");
+
             string commandText = "select * from FileOutputAttach where ltrim(rtrim(ShomareSabt))=@ShomSabt ";
-            GetData(commandText, Conn, trn, new SqlParameter("@ShomSabt", ShomSabt.ToString()));
+            GetData(commandText, Conn, trn, new SqlParameter("@ShomSabt", ShomSabt.Trim()));
         }
         /// <summary>
         /// A null date or time is sent as an empty string. Those rows then match only empty stored
@@ -184,10 +190,13 @@
         /// <summary>
         /// Opens and disposes its own connection, so the insert commits on its own, apart from any
         /// transaction the caller holds. FileOutputAttachID is not sent, and nothing the procedure
-        /// produces is read back.
+        /// produces is read back. Values rejected by ValidateForInsert throw
+        /// InvalidOperationException before the connection is opened.
         /// </summary>
         public void Insert(string ConnStr)
         {
+            // Checked before the connection is opened, so an incomplete attachment costs no round trip.
+            ValidateForInsert();
 
             using (SqlConnection conn = new SqlConnection(ConnStr))
             {
@@ -212,12 +221,14 @@
             }
         }
         /// <summary>
-        /// Same parameters as the overload above, but the command joins the caller's connection and
-        /// transaction, so Conn must be open and a rollback by the caller undoes the insert.
+        /// Same parameters and checks as the overload above, but the command joins the caller's
+        /// connection and transaction, so Conn must be open and a rollback by the caller undoes the
+        /// insert. A rejected value throws before any command is sent, leaving the transaction as
+        /// it was.
         /// </summary>
         public void Insert(SqlConnection Conn, SqlTransaction trn)
         {
-
+            ValidateForInsert();
 
             using (SqlCommand cmd = new SqlCommand("POASP_FileOutputAttach", Conn, trn))
             {
@@ -233,6 +244,31 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Checks the values Insert sends before any command is built. A SqlParameter whose Value
+        /// is null is left out of the call altogether, so without this check a missing value
+        /// reaches POASP_FileOutputAttach as an unsupplied parameter and fails there with a SQL
+        /// error that does not say which property was empty. An empty AttachedFile array is
+        /// allowed, since a zero-length file is still a file. Type_Date and Type_Time may be empty
+        /// strings, which is what the query constructor sends for a missing date or time, but not
+        /// null, because a row stored without them could never be loaded again through that
+        /// constructor.
+        /// </summary>
+        private void ValidateForInsert()
+        {
+            if (AttachedFile == null)
+                throw new InvalidOperationException("AttachedFile must be set before Insert is called.");
+
+            if (AttachedFileName == null || AttachedFileName.Trim().Length == 0)
+                throw new InvalidOperationException("AttachedFileName must be set before Insert is called.");
+
+            if (Type_Date == null)
+                throw new InvalidOperationException("Type_Date must be set before Insert is called.");
+
+            if (Type_Time == null)
+                throw new InvalidOperationException("Type_Time must be set before Insert is called.");
+        }
         #endregion
 
         #region Methods -- Delete
@@ -240,10 +276,13 @@
         /// <summary>
         /// Needs no instance. Because the id is a long, only digits and a minus sign can reach the
         /// SQL text. For example, 42 becomes "DELETE FROM FileOutputAttach WHERE
-        /// FileOutputAttachID= 42".
+        /// FileOutputAttachID= 42". An id below 1, such as the 0 an empty selection converts to,
+        /// names no row, so the method returns without sending a command.
         /// </summary>
         public static void Delete(long FileOutputAttachID, SqlConnection Conn, SqlTransaction trn)
         {
+            if (FileOutputAttachID <= 0)
+                return;
 
             string comText = string.Format("DELETE FROM FileOutputAttach WHERE FileOutputAttachID= {0}", FileOutputAttachID.ToString());
             GlUtils.ExecuteNonQuery(Conn, comText, trn, 15);
